A drag that starts mostly vertical is announced to the parent, but the swipe area keeps the rest of it: sideways drift still moves the content, and releasing picks a snap target. Scrolling straight up or down over content resting on the right sends it to the left. The parent also hears the drag start but gets no movement or release from here.

A drag that starts mostly vertical should belong to the parent from start to release. It should neither move the content nor choose a side, and should leave any running snap alone. Drags that start sideways must behave as they do now.

The direction test in `OnBeginDrag` is sound: it compares vertical travel since the press with horizontal travel and sends the event upwards when vertical wins. The trouble is that nothing remembers the verdict. `_isDragBegined` becomes true before the test, whichever way it goes, so `OnEndDrag` passes its guard for a vertical drag exactly as for a sideways one. `OnDrag` doesn't ask at all and applies `eventData.delta.x` to the content.

The release is the worst part. The target choice treats a release with no horizontal travel as a move to the left, as its own comment says. That is a tolerable default for a swipe, but a clean vertical scroll is precisely a release with no horizontal travel. The player entry list subscribes to both reach events, so a mistaken trip to the left is not just cosmetic: it probably triggers whatever that list does on a real swipe.

Take limits of 0 and 400 with the content at 400. The pointer presses at (300, 200), the drag begins at (300, 215) and ends at (300, 400). Vertical travel at the start is 15 against 0, so the parent is told. Today the release then has a horizontal difference of 0, falls through to the left case and sends the content towards 0. With the drag handed over, the release goes to the parent, `OnEndDrag` returns before any target is considered, and the content stays at 400. If the same drag drifts by a delta of -4 along the way, the content moves to 396 today; afterwards that movement is only passed upwards.

Merely ignoring the later events here would stop the false swipe but leave the parent with a start and no end. A scrolling parent needs the movement and the release too, so I send `OnDrag` and `OnEndDrag` up the same way `OnBeginDrag` already goes, with the same option that tolerates a missing receiver. Changing the zero-travel default to stay put would be another route, but it would alter sideways drags that return to their starting x, and drift would still move the content.

For the memory itself, a single bool is tempting but wrong with two fingers. If one finger is swiping and a second starts a vertical drag, a shared flag would redirect the first finger's movement and release to the parent, and the content would be stranded between the limits. I keep a set of pointer ids instead, so each drag follows its own verdict. `_isDragBegined` becomes true only for sideways starts, which keeps a vertical finger from reopening the guard for anything else.

An id can go stale: a parent may take the drag over by pointing the event data at itself, in which case the release never comes back here. A sideways start therefore drops its pointer's id before anything else, and a vertical start simply adds it again, which a set tolerates. I record the id before notifying the parent, so the state is already right whatever the parent does in its handler.

Snaps in progress need no extra care. Of the two branches in `OnBeginDrag`, only the sideways one clears `_isMustGoRight` and `_isMustGoLeft`, and that stays so. A vertical start during a snap now leaves the snap to finish without `OnDrag` pulling at the content or the release choosing a different target. An exact diagonal still counts as sideways, because the comparison is strict.

The visible difference for ancestors is that they now receive `OnDrag` and `OnEndDrag` messages for these drags. Any ancestor with methods of those names has to be checked for coping with them, though one that handles the start most likely expects the rest. Tests should pin the straight vertical release from the right limit, a vertical drag with drift, the three messages arriving at a parent, a vertical drag followed by a sideways one on the same pointer, and a second finger going vertical during a swipe.

@@ -4,9 +4,12 @@
  * the right edge of _rtLimitRight. OnDrag moves the content by the pointer delta. OnEndDrag picks
  * a target from the drag direction and position and sets a flag. Update eases toward that target
  * with SmoothDamp until it is within _distToStop, then snaps to it and raises the matching event.
+ * A drag that starts mostly vertical belongs to the parent: its begin, drag and end events are
+ * sent upwards, and it neither moves the content nor picks a target.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -43,6 +46,11 @@
 	protected bool _isMustGoRight;
 	protected bool _isMustGoLeft;
 	protected bool _isDragBegined;
+	/// <summary>
+	/// Ids of the pointers whose current drag started mostly vertical and so belongs to the parent.
+	/// Kept per pointer so that a second finger cannot redirect a swipe already in progress.
+	/// </summary>
+	protected readonly HashSet<int> _pointersForParent = new HashSet<int>();
 
 	public event  Action OnLeftIsReached = delegate {};
 	public event  Action OnRightIsReached = delegate {};
@@ -131,22 +139,31 @@
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		_isDragBegined = true;
-
-		// A mostly vertical start is also sent up to the parent, but this object still moves the
-		// content for the rest of the drag; a horizontal start cancels any snap in progress.
+		// A mostly vertical start hands the whole drag to the parent and leaves any snap in
+		// progress running; a horizontal start cancels the snap and moves the content.
 		if (Math.Abs (eventData.pressPosition.y - eventData.position.y) > Math.Abs (eventData.pressPosition.x - eventData.position.x))
 		{
+			_pointersForParent.Add(eventData.pointerId);
 			transform.parent.SendMessageUpwards( "OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver );
 		}
 		else
 		{
+			// The id may be left over from a drag that the parent took over completely, since
+			// the end of such a drag is never delivered here.
+			_pointersForParent.Remove(eventData.pointerId);
+			_isDragBegined = true;
 			_isMustGoRight = _isMustGoLeft = false;
 		}
 	}
 
     public void OnDrag (PointerEventData eventData)
     {
+		if (_pointersForParent.Contains(eventData.pointerId))
+		{
+			transform.parent.SendMessageUpwards( "OnDrag", eventData, SendMessageOptions.DontRequireReceiver );
+			return;
+		}
+
     	Vector3 posCur = _rtDraggableContent.position;
     	Vector3 posTo = new Vector3( posCur.x + eventData.delta.x, posCur.y, posCur.z );
 
@@ -162,6 +179,13 @@
 
     public void OnEndDrag (PointerEventData eventData)
     {
+		// Remove returns true only when this pointer's drag belonged to the parent.
+		if (_pointersForParent.Remove(eventData.pointerId))
+		{
+			transform.parent.SendMessageUpwards( "OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver );
+			return;
+		}
+
 		if (!_isDragBegined){ return; }
 
     	Vector3 posCur = _rtDraggableContent.position;
@@ -174,7 +198,7 @@
 
     	// A negative pressPosition.x minus position.x means the pointer moved right. A leftward
     	// drag not past limleft goes back right, and a release with no horizontal travel goes
-    	// left.
+    	// left. Drags that started mostly vertical have already returned above.
     	if (eventData.pressPosition.x - eventData.position.x < 0.0f && posCur.x >= limright) {
     		_isMustGoRight = true;
     	} else if (eventData.pressPosition.x - eventData.position.x > 0.0f && posCur.x <= limleft) {
